The csxm1 section of the project report keeps its running total in state shared by the whole process, so two reports built at the same time can print each other's amounts. It also starts writing before it has read the items. An amount that is not a number therefore stops the work after the heading and title line are already in the section, with no table behind them.

Each report should total only its own items, and nothing should go into the PDF until every item has been read. Rows, numbering, cell contents, rounding and exception types must stay as they are for valid documents.

WriteCsxm1 mixes two jobs today. It creates the section, puts the heading and title line into it, creates the table, and only then walks the XML. AddRows does the walking and the drawing in one recursion: each qualifying element is turned into cells on the spot, and its amount goes into the static field _Total. Both weaknesses in the task come from this interleaving, so I want to treat them together.

The total is the clearer of the two. _Total is static, so there is one per process. WriteCsxm1 sets it to zero before the walk and reads it for the total row afterwards, and that is right only if no other call runs in between. For calls that strictly follow one another the reset is enough, and the figures are correct. For two calls that overlap on different threads nothing protects it, and the wrong sum comes out without any error.

A small example shows it. Report A has amounts 100 and 50, report B has a single amount of 30. A resets the field and adds 100, B resets it to zero and adds 30, then A adds 50. If both now read the field, both print a total based on 80. The right totals are 150 and 30. With a total that lives in a local variable of each call, A gets 150 and B gets 30 whatever the interleaving.

Whether the program really builds two of these sections in parallel I cannot tell from this code, and I do not claim that it does. The method is public and static and nothing in its signature warns a caller, though, and a wrong sum in a printed report is a costly thing to leave to luck.

The second weakness shows with a bad amount. Take two items whose amount attributes hold "100" and "abc". Under the present order the section exists, the large heading and the title line are in it, and the first item's cells are written. The second item then fails, at the latest in Convert.ToDecimal with a FormatException. The table is never attached, because that happens only at the end. If a caller catches the exception and goes on with the document, it probably keeps a section with a heading and nothing under it.

So I split the work into reading and writing. CollectRows takes over the recursion and fills a list of ItemRow objects. WriteCsxm1 calls it first, sums the amounts into a local total, and only then creates the section. AddRows keeps its name but becomes a flat loop over the finished list. For "100" and "abc" the FormatException now leaves WriteCsxm1 before CreateSection is called, so this method has not touched the chapter at all.

A smaller remedy for the total alone would be a second ref parameter beside rowsNo. It would cure the sharing but leave the drawing inside the walk, so the half-written section would remain. A lock around the method would serialise the reports, keep the hidden state and again do nothing for the bad amount. Marking the field as thread static would hide the problem instead of ending it. Collecting first settles both points with one plain structure, and the static field has no reason to exist any more.

I have to be careful about which work belongs to the reading phase. If ItemRow held raw attribute text and AddRows called ConvertFl and ConvertJE, a failure inside one of those could still hit while cells are being written. I therefore let CollectRows do all the formatting, including ReplaceCodes, and store finished cell text. The calls keep their present sequence within an item: replaced codes, ConvertFl, ConvertJE, then the decimal conversion. A bad value thus meets the same first failing call as now and raises the same exception.

The sum also belongs before the drawing. Adding decimals can overflow in theory, and there is no point in finding that out halfway through a table. I add the amounts in list order, starting from zero and without rounding, exactly as the field accumulates them now. Rounding stays in the total row, to two places and away from zero. Amounts of 100.005 and 200.01 still sum to 300.015 and still go to ConvertJE as 300.02.

Row order and numbering need the same care. The walk first recurses into the nodes of the first XPath, then goes through those of the second, handling each element before its own subtree. CollectRows keeps that shape and appends to one list shared by all levels, so list order equals the present writing order. The number no longer has to travel by ref through the recursion. AddRows counts from 1 over the list and gives every row the number it has today.

Some edge cases fall out of this. A document with no qualifying element gives an empty list and a total of zero, so the section still gets its header row and total row as it does now. An empty amount attribute still goes through the same resource fallback before conversion. A document in which the starting XPath matches nothing still fails with a null reference on the first SelectNodes call, only earlier, before the section is created. That shift in timing is the one thing a caller can notice in the failing cases.

ItemRow can stay private and small. Its text properties are named after their column positions, because the position is what this code actually knows about them. Columns one, seven and eight have no property: the first is a counter and the other two are always blank. Amount is separate from Column6 because one is a formatted string for the cell and the other a decimal for the sum. I assume ConvertFl and ConvertJE return strings, as their results go into the same cell calls that take string literals, and the compiler will confirm it.

Several comments describe the old arrangement and would turn false. The header text explains the life of _Total, the summary of WriteCsxm1 demands a reset before AddRows, and a remark in ReplaceCodes says its caller is AddRows. They need to move with the code, since a reader would otherwise look for a field that is gone. The public signature of WriteCsxm1 stays as it is, so callers need no change.

A test should pin three things. A nested document with qualifying and non-qualifying elements should give the same cells in the same order as before, with the total in the sixth column. Two reports built in parallel from different documents should each show their own sum, ideally repeated many times since a race does not show on every run. A document with a non-numeric amount should throw and leave the chapter without a new section, which is the behaviour most easily lost if someone later moves the reading back down.

@@ -1,11 +1,10 @@
 /*
  * Renders one PDF section with a nine-column table of XML item elements and a closing total row.
- * WriteCsxm1 is the entry point: it builds the section and its heading, calls CreateTable for the
- * header row, and resets the static _Total. It then lets AddRows walk the XML tree recursively,
- * writing one nine-cell row per qualifying element and adding each amount into _Total. Finally it
- * writes the total row and attaches the table. ReplaceCodes rewrites the text of one column by
- * swapping codes for names, trying longer codes first. _Total is static, so it is shared by every
- * call in the process and is valid only between its reset and the total row.
+ * WriteCsxm1 is the entry point and works in two phases. First CollectRows walks the XML tree
+ * recursively and reads one ItemRow per qualifying element, and the amounts are summed. Only then
+ * is the PDF touched: section, heading, header row from CreateTable, data rows from AddRows, total
+ * row. ReplaceCodes rewrites the text of one column by swapping codes for names, trying longer
+ * codes first. All state belongs to the single call, so reports do not affect each other.
  */
 using Alvorio.ZTB.Core;
 using Alvorio.ZTB.Core.BKColumnNames;
@@ -62,12 +61,24 @@
         }
 
         /// <summary>
-        /// Writes the whole section in a fixed order: heading, title line, header row, data rows,
-        /// total row, then the table into the section and a new page. AddRows must run after _Total
-        /// is reset and before the total row reads it.
+        /// Reads all items, then writes the whole section in a fixed order: heading, title line,
+        /// header row, data rows, total row, then the table into the section and a new page. An
+        /// item that cannot be read throws before anything is written.
         /// </summary>
         public static void WriteCsxm1(PDFGenerate pdfGenerate, GlobalCache globalCache, XmlDocument xmlDanWeiGCDoc)
         {
+            // If the XPath matches nothing, SelectSingleNode returns null, and CollectRows then
+            // fails on its first SelectNodes call.
+            XmlNode xmldgcNode = xmlDanWeiGCDoc.SelectSingleNode(Resources.StringTable.GetString(13860));
+            List<ItemRow> rows = new List<ItemRow>();
+            CollectRows(xmldgcNode, rows);
+            // The sum is kept unrounded until the total row is written.
+            decimal total = 0;
+            foreach (ItemRow row in rows)
+            {
+                total = total + row.Amount;
+            }
+
             // The same resource string serves as the section title and as the large heading
             // paragraph below it. The section hangs under globalCache.chap.
             Section sec = pdfGenerate.CreateSection(Resources.StringTable.GetString(13832), 1, globalCache.chap);
@@ -87,23 +98,14 @@
             // through pdfGenerate after the header cells.
             PdfPTable ztbTable = CreateTable(pdfGenerate);
 
-            // If the XPath matches nothing, SelectSingleNode returns null, and AddRows then fails
-            // on its first SelectNodes call.
-            XmlNode xmldgcNode = xmlDanWeiGCDoc.SelectSingleNode(Resources.StringTable.GetString(13860));
-            // Numbering starts at 1. It is passed by ref so that every recursion level continues
-            // the same sequence instead of restarting.
-            int i = 1;
-            // The reset is needed because _Total is static; without it a second report would
-            // include the amounts of the first.
-            _Total = 0;
-            AddRows(xmldgcNode, pdfGenerate, ref i);
+            AddRows(rows, pdfGenerate);
             // The label cell gets the arguments 1 and 5 and is followed by four cells. When the
             // label covers the first five columns, the total lands in the sixth column, the same
             // column as each row's amount, and the last three cells are blank.
             pdfGenerate.AddToCell2(Resources.StringTable.GetString(1594), 1, 5);
             // Rounding happens only here, on the full sum, away from zero. For example, 12.345
             // becomes 12.35, where banker's rounding would give 12.34.
-            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(_Total, 2, MidpointRounding.AwayFromZero).ToString()));
+            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(total, 2, MidpointRounding.AwayFromZero).ToString()));
             pdfGenerate.AddToCell2_Right("");
             pdfGenerate.AddToCell2_Right("");
             pdfGenerate.AddToCell2_Right("");
@@ -114,21 +116,51 @@
         }
 
         /// <summary>
-        /// The running sum of the sixth-column amounts. It is static and shared, and WriteCsxm1
-        /// resets it before each report.
-        /// </summary>
-        private static decimal _Total = 0;
+        /// One table row, read and formatted but not yet written. Columns one, seven and eight have
+        /// no property: AddRows numbers the first and leaves the other two blank.
+        /// </summary>
+        private class ItemRow
+        {
+            public string Column2 { get; set; }
+            public string Column3 { get; set; }
+            public string Column4 { get; set; }
+            public string Column5 { get; set; }
+            public string Column6 { get; set; }
+            public string Column9 { get; set; }
+            public decimal Amount { get; set; }
+        }
+
+        /// <summary>
+        /// Writes nine cells per collected row, numbering the rows from 1 in list order.
+        /// </summary>
+        private static void AddRows(List<ItemRow> rows, PDFGenerate pdfGenerate)
+        {
+            int rowsNo = 1;
+            foreach (ItemRow row in rows)
+            {
+                pdfGenerate.AddToCell2((rowsNo++).ToString());
+                pdfGenerate.AddToCell2(row.Column2);
+                pdfGenerate.AddToCell2_Left(row.Column3);
+                pdfGenerate.AddToCell2_Left(row.Column4);
+                pdfGenerate.AddToCell2_Right(row.Column5);
+                pdfGenerate.AddToCell2_Right(row.Column6);
+                pdfGenerate.AddToCell2("");
+                pdfGenerate.AddToCell2("");
+                pdfGenerate.AddToCell2_Left(row.Column9);
+            }
+        }
+
         /// <summary>
         /// Walks the tree depth first. Each element selected by the second XPath is first checked
-        /// and possibly written as a row, then its own subtree is walked. rowsNo is shared by ref
-        /// across all levels, so row numbers follow the order rows are written, not the tree depth.
-        /// </summary>
-        private static void AddRows(XmlNode currentXmlNode, PDFGenerate pdfGenerate, ref int rowsNo)
+        /// and possibly collected as a row, then its own subtree is walked. All levels append to
+        /// the same list, so its order is the order in which the rows are written.
+        /// </summary>
+        private static void CollectRows(XmlNode currentXmlNode, List<ItemRow> rows)
         {
             //先处理子节点，再处理本节点
             foreach (XmlNode childXmlNode in currentXmlNode.SelectNodes(Resources.StringTable.GetString(13910)))
             {
-                AddRows(childXmlNode, pdfGenerate, ref rowsNo);
+                CollectRows(childXmlNode, rows);
             }
 
             // Elements that fail the attribute test below write no row, but they are still
@@ -144,35 +176,27 @@
                 // returns "" rather than null.
                 if (ele.GetAttribute(Resources.StringTable.GetString(13970)) == Resources.StringTable.GetString(300))
                 {
-                    // Post-increment: the first row prints 1 and leaves rowsNo at 2 for the next
-                    // row.
-                    pdfGenerate.AddToCell2((rowsNo++).ToString());
-                    pdfGenerate.AddToCell2(ele.GetAttribute(Resources.StringTable.GetString(13990)));
-
-                    pdfGenerate.AddToCell2_Left(ele.GetAttribute(Resources.StringTable.GetString(9790)));
+                    ItemRow row = new ItemRow();
+                    row.Column2 = ele.GetAttribute(Resources.StringTable.GetString(13990));
+                    row.Column3 = ele.GetAttribute(Resources.StringTable.GetString(9790));
                     // The fourth column shows the attribute text after ReplaceCodes has
                     // substituted codes with their names.
-                    pdfGenerate.AddToCell2_Left(ReplaceCodes(ele.GetAttribute(Resources.StringTable.GetString(14006))));
+                    row.Column4 = ReplaceCodes(ele.GetAttribute(Resources.StringTable.GetString(14006)));
                     // The fifth column is formatted with ConvertFl and the sixth with ConvertJE.
-                    // The sixth attribute is also the one summed into _Total below.
-                    pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertFl(ele.GetAttribute(Resources.StringTable.GetString(9846))));
-                    pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(ele.GetAttribute(Resources.StringTable.GetString(18542))));
-                    // Columns seven and eight are left blank, and column nine takes its text from
-                    // one more attribute.
-                    pdfGenerate.AddToCell2("");
-                    pdfGenerate.AddToCell2("");
-                    pdfGenerate.AddToCell2_Left(ele.GetAttribute(Resources.StringTable.GetString(10372)));
+                    // The sixth attribute is also the one converted into Amount below.
+                    row.Column5 = PDFGenerate.ConvertFl(ele.GetAttribute(Resources.StringTable.GetString(9846)));
+                    row.Column6 = PDFGenerate.ConvertJE(ele.GetAttribute(Resources.StringTable.GetString(18542)));
+                    row.Column9 = ele.GetAttribute(Resources.StringTable.GetString(10372));
 
                     // An empty amount is replaced by a resource fallback string before conversion.
                     // A non-numeric value makes Convert.ToDecimal throw FormatException, and
-                    // parsing follows the current culture. The sum is kept unrounded; for example,
-                    // 0.004 + 0.004 adds up to 0.008 and is rounded only when the total row is
-                    // written.
-                    _Total = _Total + Convert.ToDecimal(ele.GetAttribute(Resources.StringTable.GetString(18542)) == "" ? Resources.StringTable.GetString(2338) : ele.GetAttribute(Resources.StringTable.GetString(18542)));
+                    // parsing follows the current culture.
+                    row.Amount = Convert.ToDecimal(ele.GetAttribute(Resources.StringTable.GetString(18542)) == "" ? Resources.StringTable.GetString(2338) : ele.GetAttribute(Resources.StringTable.GetString(18542)));
+                    rows.Add(row);
                 }
                 // This recursion runs whether or not the element produced a row, so its
                 // descendants are written after it.
-                AddRows(node, pdfGenerate, ref rowsNo);
+                CollectRows(node, rows);
             }
         }
 
@@ -266,7 +290,7 @@
             // no guaranteed order, because List.Sort is not stable.
             list.Sort((p1, p2) => p2.Code.Length.CompareTo(p1.Code.Length));
             // On a string, ToString returns the same value. A null argument throws here, but the
-            // call in AddRows always passes a string, since GetAttribute never returns null.
+            // call in CollectRows always passes a string, since GetAttribute never returns null.
             string rtn = o.ToString();
             foreach (var i in list)
             {
